The menu tests only ever move forward through the guns. The gun choice test walks right to the last gun and stops there, and the only step back anywhere is a single Left on the gun selection panels. Nothing checks that walking back to the start puts the arrows, the shown gun and the zoom bar back, or that an owned gun still shows as owned when you return to it. Nothing checks that the game then loads the gun you walked back to. I want cases that cover going back in both gun choosers.

The gun choice test starts at gun 0 and checks that LeftGun is ignored there. It then calls RightGun four times, lands on 3 and sees the right arrow hide. Its last step sets Gun4Buy and shows one frame later that the purchase buttons hide and the mission button shows. It never calls LeftGun away from gun 3. A bug where LeftGun only moves the index and leaves the right arrow hidden would pass. So would one where the panel for gun 4 stays up, or the stat bars keep gun 4's values. The clean way to catch that is to walk back in the same test. That reuses the state the test already built and needs no new setup.

When walking back, I stop first at gun 2, one LeftGun after 3. That is one of the points where both arrows should be showing, because the test already pins that the left arrow hides at 0 and the right arrow hides at 3. Following the test's own naming, where index 3 shows MenuGun4 and index 0 pairs with MenuGun1, gun 2 should show MenuGun3 and not MenuGun4. I then call LeftGun three more times: two reach 0 and the third must be ignored, which mirrors the four RightGun calls that stop at 3. At 0 I repeat the arrow, mission button and zoom checks the test made at the start, and add the shown gun. The left arrow is hidden, the right arrow and the mission button show, MenuGun1 is up, and MaxZoom is back at 0.3. If the zoom bar kept showing gun 3's values, that last check catches it.

For example, after the loop the test holds GunNumber 3 with MenuGun4 on. One LeftGun should give 2, with MenuGun3 on and both arrows on. Three more should give 0, not -1, and the fill amount should read 0.3 again.

The token test has a related gap. It buys gun index 1 with 250 tokens, asserts Gun2Buy is 1 and 50 tokens are left, and then steps right to gun index 2. That gun costs more than 50, so the shop opens. The shop token text reads 50 and the test ends there. Whether the bought gun still shows as owned after you leave and come back is never looked at. The gun choice test already shows that ownership is read from PlayerPrefs while frames run, because setting Gun4Buy alone hides the purchase buttons a frame later. So after CloseShop, GoToGunSelection and one LeftGun, gun index 1 should show the mission button and neither purchase button. I wait one 0.02 s frame before checking, just as the first test does after GoToGunSelection. The Gun4Buy case only shows its change after a frame has run, so this check needs one too. I also check GunNumber is 1 after the round trip through the shop and one LeftGun, so the menu has kept the gun the player was on.

The second gun chooser, the GunSelection script, has Right and Left for its panels. The existing panel test goes Right, Right, Left and ends on SelectionGun2, which it then loads as gun 1 through GoToGamePlay1(4). I am adding a separate test rather than bending that one, because its checks on the environment and level panels should stay as they are. The new test goes Right once, checks SelectionGun2 is up and SelectionGun1 is down, then goes Left and checks the reverse. It then opens the environment and level panels in the same order as before and calls GoToGamePlay1(0). By the pattern the existing test sets, where index 4 gives level_num 4 and Mission5, index 0 should give level_num 0 and Mission1, with gun stored as 0 and scene 2 loaded one frame later.

The last new case is for MainMenu's PlayGame. The play test picks gun 1 with one RightGun and sees Sniper2 become the gun that MyZoomScript holds. My new test does RightGun then LeftGun before PlayGame. It expects the loading screen at once and gun stored as 0. After 0.7 s it expects scene 2 with Sniper1 active, Sniper2 inactive and Sniper1 held by MyZoomScript. The play test already shows the scene switch happens between 0.58 and 0.62 s and the gun is set one 0.02 s frame later. So one 0.7 s wait, the same one the other tests use after PlayGame, covers both. This would catch a stale index, where PlayGame stores the furthest gun reached instead of the current one.

One edge case is the stored gun value in the two new tests. A default of 0 would make a "gun is 0" check trivially true if nothing were written. The checks that carry the weight in those tests are the scene objects, Sniper1 and Mission1, and the loading screen. The stored value is there to match the pattern of the existing tests, not as the only proof.

I considered a helper that returns which of a numbered set of objects is active, since the mission test builds such ranges by hand. That would be a tidy-up rather than coverage, and it would touch checks I want to leave exactly as they are. The existing style of plain On calls joined with && is enough here.

None of the existing assertions change. The gun choice and token tests only gain steps after their current last check, and the two new tests sit beside the ones they mirror. The header comment lists the menu parts the file drives, so I mention there that gun choice is now followed back to the first gun, keeping that summary true.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu through its screens, mission unlocking, gun choice, token buying, settings
- * and the quit prompt, and then follows it into gameplay and back. Each test reaches the menu
+ * Drives the main menu through its screens, mission unlocking, gun choice in both directions, token
+ * buying, settings and the quit prompt, and then follows it into gameplay and back, including with
+ * a gun chosen by walking back to the first one. Each test reaches the menu
  * through ToMenu, calls MainMenu and GunSelection methods directly, and then checks object
  * activity, texts, sprites, canvas render mode and PlayerPrefs. The Wait calls run 0.02 s frames
  * between steps, so anything the scripts finish on a later frame has happened before the checks
@@ -113,6 +114,18 @@
         PlayerPrefs.SetInt("Gun4Buy", 1);
         Wait(0.02f);
         Assert.True(On("MissionButton") && !On("GetItForTokenButton") && !On("BuyForDollarButton"));
+        // Walking back, one LeftGun from 3 reaches gun 2 with both arrows shown, and three more
+        // stop at 0, so the last call is ignored and gun 0 shows again with its zoom bar.
+        menu.LeftGun();
+        Wait(0.02f);
+        Assert.Equal(2, menu.GunNumber);
+        Assert.True(On("MenuGun3") && !On("MenuGun4") && On("LeftGunButton") && On("RightGunButton"));
+        for (int i = 0; i < 3; i++)
+            menu.LeftGun();
+        Wait(0.02f);
+        Assert.Equal(0, menu.GunNumber);
+        Assert.True(On("MenuGun1") && !On("MenuGun4") && !On("LeftGunButton") && On("RightGunButton") && On("MissionButton"));
+        Assert.Equal(0.3f, Obj("MaxZoom").GetComponent<Image>().fillAmount);
     }
 
     [Fact]
@@ -136,6 +149,13 @@
         Assert.True(On("ShopScreen") && !On("GunSelectionScreen") && !On("MainMenuScreen"));
         Wait(0.02f);
         Assert.Equal("50", Text("ShopToken"));
+        // Closing the shop and walking back to gun index 1 shows it as owned, since Gun2Buy is set.
+        menu.CloseShop();
+        menu.GoToGunSelection();
+        menu.LeftGun();
+        Wait(0.02f);
+        Assert.Equal(1, menu.GunNumber);
+        Assert.True(On("GunSelectionScreen") && On("MissionButton") && !On("GetItForTokenButton") && !On("BuyForDollarButton"));
     }
 
     [Fact]
@@ -217,6 +237,26 @@
     }
 
     [Fact]
+    public void GunSelectionLeftReturnsToTheFirstGunForTheMission()
+    {
+        ToMenu();
+        var selection = Script<GunSelection>();
+        // Right then Left comes back to SelectionGun1, which is stored as gun 0.
+        selection.Right();
+        Assert.True(On("SelectionGun2") && !On("SelectionGun1"));
+        selection.Left();
+        Assert.True(On("SelectionGun1") && !On("SelectionGun2"));
+        selection.OpenEnvironment();
+        selection.OpenLevelSelection();
+        // GoToGamePlay1(0) loads scene 2 one frame later with level_num 0, gun 0 and Mission1 active.
+        selection.GoToGamePlay1(0);
+        Wait(0.02f);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("level_num"), PlayerPrefs.GetInt("gun") });
+        Assert.True(On("Mission1"));
+    }
+
+    [Fact]
     public void PlayLoadsGamePlayWithTheChosenGunAfterTheLoadingScreen()
     {
         var menu = ToMenu();
@@ -235,4 +275,20 @@
         Assert.True(On("Sniper2") && !On("Sniper1"));
         Assert.Same(Obj("Sniper2"), Script<MyZoomScript>().Gun);
     }
+
+    [Fact]
+    public void PlayAfterWalkingBackLoadsTheFirstGun()
+    {
+        var menu = ToMenu();
+        // RightGun then LeftGun returns to gun 0, so PlayGame stores 0 and Sniper1 is the gun held.
+        menu.RightGun();
+        menu.LeftGun();
+        menu.PlayGame();
+        Assert.True(On("LoadingScreen"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gun"));
+        Wait(0.7f);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.True(On("Sniper1") && !On("Sniper2"));
+        Assert.Same(Obj("Sniper1"), Script<MyZoomScript>().Gun);
+    }
 }
